Every question about the player's owned parts walks the whole set of owned records: finding one copy, counting copies of a part, changing the new flag. Building the list of distinct parts, and working out new flags when server data arrives, cost roughly the square of the collection size. Menus ask for counts row by row, so this gets worse as a player collects more. Lookups and counts should stop slowing down with collection size, and a server refresh should take time proportional to the data. Results, their order, new flags and copy semantics must stay exactly as they are.

The player's parts live in one static `List<T_user_has_robot_parts>`, and each lookup by id starts from the front of it. `Get(string)` compares `user_has_robot_parts_id` until it matches, `GetFromPartsId(string)` does the same on `robot_parts_id`, and `GetPartsOwnNum(string)` always reads to the end because it has to count. `Init` alone seeds 200 records, so a count is 200 string comparisons even for a part nobody owns. The trail plan menu asks for that count for each part it shows, so the walk repeats for every row.

Two places are worse than linear. `GetHasPartsList` tests `_result.Contains` for each record, and its own comment admits that this is quadratic. `ParseJson` collects the previous ids into `List<int>` and hands them to small check functions that call `Contains` once or twice per incoming record. With 200 held records and 200 incoming ones, a single one of those lists can cost up to 40,000 integer comparisons.

`ParseJson` also carries its record-reading loop twice, once with a check delegate and once for the case where both flags are false. The two differ only in the last constructor argument. If I am replacing the containers that feed the check, leaving two copies of the field reading and three nearly equal preparation branches would mean touching the same logic in several spots.

The direct answer is to keep the records indexed by the two ids people ask for. I want one private type, `OwnedPartsStore`, that owns the ordered list, a dictionary from owned id to record, and a dictionary from parts id to the copies of that part. Three separate static fields would be shorter, but then `Init`, `Remove` and `ParseJson` would each have to remember to update all of them, and a failed parse could leave them disagreeing. With one object behind `data`, the assignment at the end of `ParseJson` swaps everything at once, and an exception before it still leaves the old data in place.

A dictionary alone is not enough, because order matters. Distinct parts are returned in first-seen order, and a dictionary promises no enumeration order, certainly not after removals. So the list stays the source of order and the store exposes `Count`, an indexer and `GetEnumerator`, which lets code that walks or indexes `data` keep reading it as it does a list.

Duplicates in the owned id need care. `ParseJson` gives a record with no `user_has_robot_parts_id` the value "-1", so two such records can share a key. The present lookup returns the first of them. The store therefore registers an owned id only if it is not there yet. When that first record is removed, it looks for the next record with the same id and registers that one, or drops the key if there is none. The removal is linear, but taking an element out of a list already is.

For the parts id, each dictionary entry is a list of copies filled in the same order as the main list. Its first element is then exactly the record the old scan would have stopped at, and its `Count` is the number the old loop would have reached. When the last copy goes, the entry goes too, so `CopiesOf` returns either null or a list with at least one element, and taking `_copies[0]` is safe.

Take three records with parts ids 5, 3 and 5. Today `GetPartsOwnNum(5)` compares all three and returns 2, and afterwards it fetches the list for "5" and returns its count, also 2. `GetHasPartsList` gives [5, 3] today through `Contains`; with a `HashSet<int>` whose `Add` reports whether the value was unseen, it appends 5, appends 3, skips the second 5 and gives [5, 3] again. I keep the deduplication on the parsed integer and do not use the dictionary keys, so two different spellings of one number still collapse as they do now.

For `ParseJson`, suppose ids 10 and 11 are held, 11 is flagged new, and the JSON brings 11 and 12. With only `keep_new_flag`, the set of new ids is {11}, so 11 is true and 12 is false. With only `create_new_flag`, the new-id set stays empty and the held set is {10, 11}, so 11 is false and 12 is true. With both, 11 is true because it was new and 12 because it was not held. These are the answers `KeepOldNew`, `CreateNew` and `CreateKeepOldNew` give today.

That is why one expression can replace the three functions: an id is new if it is in the new set, or if `create_new_flag` is on and it is not in the held set. With both flags off the check is skipped altogether and the flag is false. Skipping it also keeps a small property of the present code, namely that incoming ids are not run through `int.Parse` in that mode, so an id that is not a number is accepted there and throws in the others. I do the same on the held side: with only `keep_new_flag`, just the ids of records flagged new are parsed.

Behaviour before any data is loaded should not shift either. The three flag branches read the current records and throw when `data` is null, while the mode with both flags off does not need them. Walking `data` inside `if (_check_new)` gives the same split. The lookups also still go through `data`, so calling them too early fails with the same null reference as before.

One trap is that a dictionary rejects a null key, whereas the old comparison simply matched nothing. Callers pass strings straight into `Get`, and one of them takes the string out of a list item's data, so a null there is conceivable. `Find` and `CopiesOf` check for it and return null, which keeps the answers at null and 0. Records themselves should never carry a null id: the parser falls back to "-1", and the ids `Init` takes from the master table are probably always set, though that is worth a check against the table loader.

The indexes are only valid while a stored record's ids never change. The lookups return objects made by the copy constructor, and `SetNewFlag` writes only `is_new`, which is not a key. The list and both dictionaries refer to the same record object, so a flag set through one is seen through all of them. I keep returning copies for exactly this reason; handing out the stored object would now risk the index as well as the data.

Tests should pin the corners, not the speed. I would check that the first and second copies of a part come back in order as copies are removed, that a count falls to 0 after the last one, that two records sharing "-1" survive one removal as one reachable record, and that the distinct list keeps first-seen order after a removal. For `ParseJson`, all four flag combinations with held ids 10 and 11 cover the rule, along with a malformed record halfway through to show that the earlier data is still there.

@@ -2,8 +2,9 @@
  * Holds the player's owned robot parts in a static list, one record per owned copy. Init seeds 200
  * records from the master table while the list is null. ParseJson replaces the list from server
  * JSON and sets new flags against the list it replaces. Get, Get(id) and GetFromPartsId hand out
- * copies, GetPartsOwnNum and GetHasPartsList read the stored list directly, and SetNewFlag and
- * Remove edit it in place.
+ * copies, GetPartsOwnNum and GetHasPartsList read the stored records directly, and SetNewFlag and
+ * Remove edit them in place. OwnedPartsStore keeps the list in order together with its indexes by
+ * owned-copy id and by master parts id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 class UserHasPartsManager
 {
     /// <summary>ユーザーが持っているパーツのデータ</summary>
-    private static List<T_user_has_robot_parts> data = null;
+    private static OwnedPartsStore data = null;
 
 	/// <summary>
     /// 初期化メゾッド
@@ -28,7 +29,7 @@
             // Record i takes i as its user id and create_at and uses the master id at index i, so
             // ParameterM_robot_parts needs at least 200 rows or the indexing throws.
             int _num = 200;
-            data = new List<T_user_has_robot_parts>(_num);
+            data = new OwnedPartsStore(_num);
             for (int i = 0; i < _num; i++)
             {
                 data.Add(new T_user_has_robot_parts(i.ToString(), _robot_parts_table[i].id, i.ToString(), false));
@@ -73,14 +74,8 @@
     {
         // Returns a copy of the first match, or null; to change the stored record, use SetNewFlag
         // or Remove.
-        foreach (T_user_has_robot_parts has_parts in data)
-        {
-            if (has_parts.user_has_robot_parts_id == user_parts_id)
-            {
-                return new T_user_has_robot_parts(has_parts);
-            }
-        }
-        return null;
+        T_user_has_robot_parts _target = data.Find(user_parts_id);
+        return _target != null ? new T_user_has_robot_parts(_target) : null;
     }
 
     /// <summary>
@@ -102,59 +97,47 @@
     {
         // Matches the master parts id, not the owned-copy id, and returns a copy of the first
         // owned copy only.
+        List<T_user_has_robot_parts> _copies = data.CopiesOf(parts_id);
+        return _copies != null ? new T_user_has_robot_parts(_copies[0]) : null;
+    }
+
+    /// <summary>
+    /// ユーザーが所有しいているパーツの数を数える
+    /// </summary>
+    /// <param name="parts_id"></param>
+    /// <returns></returns>
+    public static int GetPartsOwnNum(int parts_id)
+    {
+        return GetPartsOwnNum(parts_id.ToString());
+    }
+
+    /// <summary>
+    /// ユーザーが所有しいているパーツの数を数える
+    /// </summary>
+    /// <param name="parts_id"></param>
+    /// <returns></returns>
+    public static int GetPartsOwnNum(string parts_id)
+    {
+        // Reads the index by parts id, so three owned copies of parts 12 give 3; an unowned id
+        // gives 0.
+        List<T_user_has_robot_parts> _copies = data.CopiesOf(parts_id);
+        return _copies != null ? _copies.Count : 0;
+    }
+
+    /// <summary>
+    /// ユーザーが所持しているロボットパーツの被りなしの一覧を返す
+    /// </summary>
+    /// <returns></returns>
+    public static List<int> GetHasPartsList()
+    {
+        // Keeps first-seen order, so held ids 5, 3, 5 give [5, 3]; _seen only answers whether an
+        // id is already in the result.
+        List<int> _result = new List<int>();
+        HashSet<int> _seen = new HashSet<int>();
         foreach (T_user_has_robot_parts has_parts in data)
         {
-            if (has_parts.robot_parts_id == parts_id)
-            {
-                return new T_user_has_robot_parts(has_parts);
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// ユーザーが所有しいているパーツの数を数える
-    /// </summary>
-    /// <param name="parts_id"></param>
-    /// <returns></returns>
-    public static int GetPartsOwnNum(int parts_id)
-    {
-        return GetPartsOwnNum(parts_id.ToString());
-    }
-
-    /// <summary>
-    /// ユーザーが所有しいているパーツの数を数える
-    /// </summary>
-    /// <param name="parts_id"></param>
-    /// <returns></returns>
-    public static int GetPartsOwnNum(string parts_id)
-    {
-        int _result = 0;
-        // Reads the stored list directly, so three owned copies of parts 12 give 3; an unowned id
-        // gives 0.
-        foreach (T_user_has_robot_parts has_parts in data)
-        {
-            if (has_parts.robot_parts_id == parts_id)
-            {
-                ++_result;
-            }
-        }
-        return _result;
-    }
-
-    /// <summary>
-    /// ユーザーが所持しているロボットパーツの被りなしの一覧を返す
-    /// </summary>
-    /// <returns></returns>
-    public static List<int> GetHasPartsList()
-    {
-        // Keeps first-seen order, so held ids 5, 3, 5 give [5, 3]; the Contains check makes this
-        // quadratic in the number of records.
-        List<int> _result = new List<int>();
-        foreach (T_user_has_robot_parts has_parts in data)
-        {
             int _result_empty = int.Parse(has_parts.robot_parts_id);
-            if (!_result.Contains(_result_empty))
+            if (_seen.Add(_result_empty))
             {
                 _result.Add(_result_empty);
             }
@@ -170,9 +153,8 @@
     /// <param name="flag">設定するフラグの値</param>
     public static void SetNewFlag(int user_parts_id, bool flag)
     {
-        string _target_id = user_parts_id.ToString();
         // Edits the stored record directly; an unknown id is ignored.
-        T_user_has_robot_parts _target = data.Find((_data) => { return _data.user_has_robot_parts_id == _target_id; });
+        T_user_has_robot_parts _target = data.Find(user_parts_id.ToString());
         if (_target != null)
         {
             _target.is_new = flag;
@@ -187,11 +169,7 @@
     {
         // Removes only the first record with that id from the stored list; an unknown id does
         // nothing.
-        T_user_has_robot_parts _target = data.Find((p) => p.user_has_robot_parts_id == user_parts_id);
-        if (_target != null)
-        {
-            data.Remove(_target);
-        }
+        data.Remove(user_parts_id);
     }
 
 
@@ -224,138 +202,159 @@
         // earlier new flags are kept; with neither, all are false. Example: held ids 10 and 11,
         // with 11 new, and JSON ids 11 and 12 with only keep_new_flag give true for 11 and false
         // for 12.
-        List<T_user_has_robot_parts> _result = new List<T_user_has_robot_parts>();
-
-        CheckNewFunc _check_new = null;
-        List<int> _new_parts = null;
-        List<int> _exist_parts = null;
-
-        // These branches read the current list through Get, so data must already be set by Init or
-        // an earlier parse.
-        if (create_new_flag && keep_new_flag)
-        {
-            _new_parts = new List<int>();
-            _exist_parts = new List<int>();
-            _check_new = CreateKeepOldNew;
-            foreach (T_user_has_robot_parts _has_partse in Get())
-            {
-                int _id = int.Parse(_has_partse.user_has_robot_parts_id);
-                _new_parts.Add(_id);
-                if (_has_partse.is_new)
+        bool _check_new = create_new_flag || keep_new_flag;
+        HashSet<int> _held_ids = new HashSet<int>();
+        HashSet<int> _new_ids = new HashSet<int>();
+
+        // Either flag compares against the stored records, so data must already be set by Init or
+        // an earlier parse. With both flags false, no earlier data is read.
+        if (_check_new)
+        {
+            foreach (T_user_has_robot_parts _has_parts in data)
+            {
+                // Without create_new_flag only the records still flagged as new matter.
+                if (!create_new_flag && !_has_parts.is_new)
                 {
-                    _exist_parts.Add(_id);
+                    continue;
                 }
-            }
-        }
-        else if (create_new_flag)
-        {
-            _new_parts = new List<int>();
-            _check_new = CreateNew;
-            foreach (T_user_has_robot_parts _has_partse in Get())
-            {
-                _new_parts.Add(int.Parse(_has_partse.user_has_robot_parts_id));
-            }
-        }
-        else if (keep_new_flag)
-        {
-            _exist_parts = new List<int>();
-            _check_new = KeepOldNew;
-            foreach (T_user_has_robot_parts _has_partse in Get())
-            {
-                if (_has_partse.is_new)
+
+                int _id = int.Parse(_has_parts.user_has_robot_parts_id);
+                if (create_new_flag)
                 {
-                    _exist_parts.Add(int.Parse(_has_partse.user_has_robot_parts_id));
+                    _held_ids.Add(_id);
                 }
-            }
-        }
-        if (_check_new != null)
-        {
-
-            for (int i = 0; i < json.Count; i++)
-            {
-                LitJson.JsonData _json = json[i];
-
-                // Missing fields default to "-1"; a missing user_has_robot_parts_id reaches the
-                // check as -1.
-                string _user_parts_id = "-1";
-                string _parts_id = "-1";
-                string _create_at = "-1";
-
-                LitJson.JsonData _json_user_parts_id = _json.GetField("user_has_robot_parts_id");
-                if (_json_user_parts_id != null)
+                if (keep_new_flag && _has_parts.is_new)
                 {
-                    _user_parts_id = _json_user_parts_id.ToString();
+                    _new_ids.Add(_id);
                 }
-
-                LitJson.JsonData _json_parts_id = _json.GetField("robot_parts_id");
-                if (_json_parts_id != null)
-                {
-                    _parts_id = _json_parts_id.ToString();
-                }
-
-                LitJson.JsonData _json_create_at = _json.GetField("create_at");
-                if (_json_create_at != null)
-                {
-                    _create_at = _json_create_at.ToString();
-                }
-
-                _result.Add(new T_user_has_robot_parts(_user_parts_id, _parts_id, _create_at, _check_new.Invoke(int.Parse(_user_parts_id), _exist_parts, _new_parts)));
-            }
-        }
-        else
-        {
-            // With both flags false, no earlier data is read and every record starts as not new.
-            for (int i = 0; i < json.Count; i++)
-            {
-                LitJson.JsonData _json = json[i];
-
-                string _user_parts_id = "-1";
-                string _parts_id = "-1";
-                string _create_at = "-1";
-
-                LitJson.JsonData _json_user_parts_id = _json.GetField("user_has_robot_parts_id");
-                if (_json_user_parts_id != null)
-                {
-                    _user_parts_id = _json_user_parts_id.ToString();
-                }
-
-                LitJson.JsonData _json_parts_id = _json.GetField("robot_parts_id");
-                if (_json_parts_id != null)
-                {
-                    _parts_id = _json_parts_id.ToString();
-                }
-
-                LitJson.JsonData _json_create_at = _json.GetField("create_at");
-                if (_json_create_at != null)
-                {
-                    _create_at = _json_create_at.ToString();
-                }
-
-                _result.Add(new T_user_has_robot_parts(_user_parts_id, _parts_id, _create_at, false));
-            }
+            }
+        }
+
+        OwnedPartsStore _result = new OwnedPartsStore(json.Count);
+        for (int i = 0; i < json.Count; i++)
+        {
+            LitJson.JsonData _json = json[i];
+
+            string _user_parts_id = ReadField(_json, "user_has_robot_parts_id");
+            string _parts_id = ReadField(_json, "robot_parts_id");
+            string _create_at = ReadField(_json, "create_at");
+
+            // A missing user_has_robot_parts_id reaches the check as -1.
+            bool _is_new = false;
+            if (_check_new)
+            {
+                int _id = int.Parse(_user_parts_id);
+                _is_new = _new_ids.Contains(_id) || (create_new_flag && !_held_ids.Contains(_id));
+            }
+
+            _result.Add(new T_user_has_robot_parts(_user_parts_id, _parts_id, _create_at, _is_new));
         }
         // Assigned only after parsing succeeds, so an exception leaves the old list.
         data = _result;
     }
 
     /// <summary>
-    /// exist_check carries previously new ids and not_exist_check all previously held ids; the list
-    /// a mode ignores is null.
-    /// </summary>
-    private delegate bool CheckNewFunc(int id, List<int> exist_check, List<int> not_exist_check);
-
-    private static bool CreateKeepOldNew(int id, List<int> exist_check, List<int> not_exist_check)
-    {
-        return exist_check.Contains(id) || !not_exist_check.Contains(id);
-    }
-
-    private static bool CreateNew(int id, List<int> dummy, List<int> not_exist_check)
-    {
-        return !not_exist_check.Contains(id);
-    }
-
-    private static bool KeepOldNew(int id, List<int> exist_check, List<int> dummy)
-    {
-        return exist_check.Contains(id);
+    /// Reads one field of a record as a string; a missing field gives "-1".
+    /// </summary>
+    private static string ReadField(LitJson.JsonData json, string name)
+    {
+        LitJson.JsonData _field = json.GetField(name);
+        return _field != null ? _field.ToString() : "-1";
+    }
+
+    /// <summary>
+    /// The owned records in list order, indexed by owned-copy id and by master parts id. The ids of
+    /// a stored record must not change, so only copies of the records may leave the manager.
+    /// </summary>
+    private class OwnedPartsStore
+    {
+        private readonly List<T_user_has_robot_parts> records;
+        // Holds the first record in list order when several share an id, as "-1" can.
+        private readonly Dictionary<string, T_user_has_robot_parts> by_user_parts_id;
+        // Each entry holds the copies of one part in list order and is never empty.
+        private readonly Dictionary<string, List<T_user_has_robot_parts>> by_parts_id;
+
+        public OwnedPartsStore(int capacity)
+        {
+            records = new List<T_user_has_robot_parts>(capacity);
+            by_user_parts_id = new Dictionary<string, T_user_has_robot_parts>(capacity);
+            by_parts_id = new Dictionary<string, List<T_user_has_robot_parts>>();
+        }
+
+        public int Count { get { return records.Count; } }
+
+        public T_user_has_robot_parts this[int index] { get { return records[index]; } }
+
+        public List<T_user_has_robot_parts>.Enumerator GetEnumerator()
+        {
+            return records.GetEnumerator();
+        }
+
+        public void Add(T_user_has_robot_parts record)
+        {
+            records.Add(record);
+            if (!by_user_parts_id.ContainsKey(record.user_has_robot_parts_id))
+            {
+                by_user_parts_id.Add(record.user_has_robot_parts_id, record);
+            }
+
+            List<T_user_has_robot_parts> _copies = CopiesOf(record.robot_parts_id);
+            if (_copies == null)
+            {
+                _copies = new List<T_user_has_robot_parts>();
+                by_parts_id.Add(record.robot_parts_id, _copies);
+            }
+            _copies.Add(record);
+        }
+
+        /// <summary>Returns the stored record itself, or null for an unknown or null id.</summary>
+        public T_user_has_robot_parts Find(string user_parts_id)
+        {
+            T_user_has_robot_parts _record = null;
+            if (user_parts_id != null)
+            {
+                by_user_parts_id.TryGetValue(user_parts_id, out _record);
+            }
+            return _record;
+        }
+
+        /// <summary>Returns the stored copies of one part, or null when none is owned.</summary>
+        public List<T_user_has_robot_parts> CopiesOf(string parts_id)
+        {
+            List<T_user_has_robot_parts> _copies = null;
+            if (parts_id != null)
+            {
+                by_parts_id.TryGetValue(parts_id, out _copies);
+            }
+            return _copies;
+        }
+
+        public void Remove(string user_parts_id)
+        {
+            T_user_has_robot_parts _target = Find(user_parts_id);
+            if (_target == null)
+            {
+                return;
+            }
+            records.Remove(_target);
+
+            // The next record with the same id, if there is one, becomes the first match.
+            T_user_has_robot_parts _next = records.Find((p) => p.user_has_robot_parts_id == user_parts_id);
+            if (_next != null)
+            {
+                by_user_parts_id[user_parts_id] = _next;
+            }
+            else
+            {
+                by_user_parts_id.Remove(user_parts_id);
+            }
+
+            List<T_user_has_robot_parts> _copies = by_parts_id[_target.robot_parts_id];
+            _copies.Remove(_target);
+            if (_copies.Count == 0)
+            {
+                by_parts_id.Remove(_target.robot_parts_id);
+            }
+        }
     }
 }
